The test that fetches guests from a local HTTP listener does not stand on its own. It attaches a log appender to the global logging setup and leaves it there. It relies on port 19471 being free on the machine. If getCustomers ever returns without sending a request, the test waits forever instead of failing.

Please make it clean up its logging, stop depending on one particular port, and fail within a bounded time when no request arrives. What it checks about the guest name and the id_code staying out of the log must remain.

The guest test has three weaknesses with one root: it borrows things from outside itself and assumes they behave. It hands a MemoryAppender to BasicConfigurator.Configure, which attaches it to the root logger of the log4net repository, and nothing takes it off again. It writes port 19471 into both the listener prefix and the Ipaddress handed to the client. And it awaits serve with no limit, although that task ends only after it has answered one request.

The wait is the worst of the three, because it turns a plain regression into a hung run. Suppose getCustomers gives up early and returns null without contacting the listener. Today execution reaches await serve, the task is still waiting for its one request, and the listener is disposed only when the using block is left, which never happens. The Assert.Equal on the name, which would have reported the problem, is never reached. With the new lines, Task.WhenAny returns the delay after ten seconds, finished is not serve, and Assert.True fails with a message about the listener. Leaving the block then disposes the listener and releases the background task.

In the normal case the limit costs nothing. When getCustomers returns with its guest, serve has written its reply and is finished or about to finish, so WhenAny hands back serve almost at once. I still await serve after the check, because WhenAny does not rethrow: a faulted serve counts as finished, and only the direct await brings its exception to the surface, as the comment above the call promises. The limit covers only the wait after getCustomers has returned. How long that call itself may block is the client's affair, probably governed by its own timeout, and I leave it alone.

For the port, the present lines work only while nothing else holds 19471. A second run of the same tests on one build machine is enough to make listener.Start fail, and that failure says nothing about the police client. I ask the system instead: a TcpListener bound to loopback with port 0 is given a free port, which I read and release. If it hands out 50123, say, both the prefix and the ipaddress become the loopback address with 50123. Building the string once, in address, also means the two places can no longer drift apart.

There is a small gap between releasing the probe and starting the HttpListener in which another process could take the port. HttpListener offers no port 0 of its own, so some gap is unavoidable without a retry loop, and the chance is slight next to a permanently fixed number. I accept it rather than add retries to a test.

The appender needs removing on every way out, including a failed assertion. A try/finally around the whole body would do that but would push the entire listener block one level deeper. A small disposable stacked above the existing using gives the same guarantee and leaves the block as it stands. It fetches the repository for the test assembly once, configures that repository explicitly and later removes the appender from the same Root, so attaching and detaching cannot refer to different places. I avoid resetting the whole log4net configuration, since that would also throw away appenders other tests may have set up.

The log check stays after the block, so it now runs once the appender is detached. That is safe: RemoveAppender only unhooks it from the logger and does not close or clear it, so GetEvents still returns everything recorded during the call. The id_code search is unchanged and still sees any message getCustomers logged on that repository.

No separate test is needed for the helpers, since the guest test exercises both of them each time it runs. What must stay pinned down is exactly what it pins now: a single customer with the expected name, and no rendered message containing the id_code. The new assertion adds that a request was really answered.

@@ -49,10 +49,11 @@
             // remove both to read the name.
             string guests = Crypto.GetBase64FromString(crypto.Encrypt("[{\"id_code\":\"360102199001011234\",\"name\":\"张三\"}]"), Crypto.GetEncoding("UTF8"));
             var appender = new log4net.Appender.MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(appender);
+            string address = "http://" + IPAddress.Loopback + ":" + GetFreePort() + "/";
+            using (new AttachedAppender(appender))
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add("http://127.0.0.1:19471/");
+                listener.Prefixes.Add(address);
                 listener.Start();
                 // The task answers exactly one request, with JSON whose customers field holds the
                 // wrapped guest list.
@@ -65,13 +66,17 @@
                 });
                 var api = new ApiPoliceType
                 {
-                    Ipaddress = new Ipaddress { ipaddress = "http://127.0.0.1:19471/" },
+                    Ipaddress = new Ipaddress { ipaddress = address },
                     Pamram1 = new Pamram1 { pamram1 = "1234567890abcdef" },
                     Pamram2 = new Pamram2 { pamram2 = "fedcba0987654321" }
                 };
                 // getCustomers blocks until the reply arrives, and awaiting serve afterwards
                 // surfaces any exception from the listener thread.
                 var customers = new API().getCustomers(api, new requestGet { method = "get", order_num = "1" });
+                // serve ends only after it has answered a request, so without a limit the test would
+                // hang if getCustomers never sent one.
+                Task finished = await Task.WhenAny(serve, Task.Delay(System.TimeSpan.FromSeconds(10)));
+                Assert.True(finished == serve, "The listener did not answer a request within 10 seconds.");
                 await serve;
                 Assert.Equal("张三", customers.Single().name);
             }
@@ -88,5 +93,34 @@
             Assert.Equal(0, api.getIDCardType(990));
             Assert.Equal(0, api.getIDCardType(7));
         }
+
+        /// <summary>Asks the system for a loopback port that is free at the moment.</summary>
+        private static int GetFreePort()
+        {
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Attaches an appender to the root logger and takes it off again on Dispose.</summary>
+        private sealed class AttachedAppender : System.IDisposable
+        {
+            private readonly log4net.Appender.IAppender appender;
+            private readonly log4net.Repository.Hierarchy.Hierarchy repository;
+
+            public AttachedAppender(log4net.Appender.IAppender appender)
+            {
+                this.appender = appender;
+                repository = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(typeof(NewCommonTests).Assembly);
+                log4net.Config.BasicConfigurator.Configure(repository, appender);
+            }
+
+            public void Dispose()
+            {
+                repository.Root.RemoveAppender(appender);
+            }
+        }
     }
 }
